The registry settings tests treat an absent user or policy setting only as an absent key. A key that exists but holds no Mode value is a different situation, for instance after the value alone has been deleted, and no row covers it for the user key or the policy key. Please cover it: such a key must not hide the machine value, and the default must still come back when nothing is set anywhere. Loading a GUI value should likewise be pinned to its default both when the sub key is absent and when it is empty.

Both precedence theories describe absence with null, and null means different things on the two sides. The comment above the user theory says so: null is no user key, but a machine key without the value. For the first argument the setup is skipped when it is null, so neither the user key nor the policy key is ever created empty. The lookup is only asked to step past a source that is not there at all.

That matters because the two kinds of absence reach the lookup by different routes. Opening a key that does not exist gives null for the key, while reading a missing value from an existing key gives null for the value. Code that checks the first and forgets the second would stop at the empty key and never look at the machine value, and the three present rows would still pass. The library probably handles both, but nothing in these rows holds it to that.

The rows need a third state next to a value and null. I could add a boolean parameter to each theory, but then every existing row changes and combinations such as a value with no key become expressible although they mean nothing. A named marker string is lighter: the old rows stay as they are, and the new rows read as what they set up. It has to be a compile-time constant because it is used in InlineData, and its text must differ from the real values in the rows, which are user, machine, policy and default. I call it KeyOnly and give it the text (key only).

Changing null itself to mean an empty key would be shorter still, but it would lose the case of a wholly missing user or policy key, which is the ordinary state on a fresh machine. Those rows have to stay, so the new state is added beside them.

For the user side the setup goes through RegistryWrapper.SetUserRegistryValue, which takes a value, so it is no use for making an empty key. I add a small helper that creates a key under CurrentUser and closes it at once. The marker has to be tested before the null check; otherwise it is not null and would be written as the Mode value. On the policy side SetMachineValue already accepts null for a key without the value, as the machine argument relies on, so the marker only needs to be turned into null there.

Take the row KeyOnly, machine, machine. Under the present body any non-null first argument is stored, so the text (key only) would become the user's Mode and the lookup should return it instead of machine. With the new branch the Wrapper key exists under CurrentUser with no Mode, and the expected result is machine. With KeyOnly and null, both keys exist without a value and the expected result is default. The policy theory gets the same two rows, with the same two results.

GUI persistence has the same pair of states seen from the other side. The existing assertion asks for Height under Menues and expects 7, probably after another value has been stored there, which means the sub key exists by then. A first start has no such key. A separate theory sets the root, creates the Menues key only when its flag is true, and expects 7 both times. Keeping it apart from the storing test means no earlier save can create the key and blur which state is being tested.

All new keys sit under paths these tests already use, so the existing cleanup probably removes them, though that is worth confirming for the policy path when the key is empty. I assert only the returned values, not whether a load leaves a key behind, since that is not something these tests promise. A machine key that is missing altogether also stays outside this change: the machine argument keeps its present meaning, and the comments over both theories spell out what null and the marker stand for on each side.

@@ -16,6 +16,9 @@
 	public class LibraryRegistryTests : IDisposable
 	{
 		const string Key = @"Software\DalnoVikTests";
+
+		// In a theory row, stands for a key that exists but holds no Mode value.
+		const string KeyOnly = "(key only)";
 
 		public void Dispose()
 		{
@@ -40,14 +43,30 @@
 			}
 		}
 
-		// null: no user key / a machine key without the value.
+		/// <summary>
+		/// Creates the key under CurrentUser without putting a value in it.
+		/// </summary>
+		static void CreateUserKey(string keyPath)
+		{
+			using (Registry.CurrentUser.CreateSubKey(keyPath))
+			{
+			}
+		}
+
+		// null: no user key / a machine key without the value. KeyOnly: a user key without the value.
 		[Theory]
 		[InlineData("user", "machine", "user")]
 		[InlineData(null, "machine", "machine")]
 		[InlineData(null, null, "default")]
+		[InlineData(KeyOnly, "machine", "machine")]
+		[InlineData(KeyOnly, null, "default")]
 		public void UserValueWinsOverMachineValueOverDefault(string user, string machine, string expected)
 		{
-			if (user != null)
+			if (user == KeyOnly)
+			{
+				CreateUserKey(Key + @"\Wrapper");
+			}
+			else if (user != null)
 			{
 				RegistryWrapper.SetUserRegistryValue(Key + @"\Wrapper", "Mode", user);
 			}
@@ -56,15 +75,18 @@
 			Assert.Equal(expected, RegistryWrapper.GetRegistryValueFromUserOrMachine(Key + @"\Wrapper", "Mode", "default"));
 		}
 
+		// null: no policy key / a machine key without the value. KeyOnly: a policy key without the value.
 		[Theory]
 		[InlineData("policy", "machine", "policy")]
 		[InlineData(null, "machine", "machine")]
 		[InlineData(null, null, "default")]
+		[InlineData(KeyOnly, "machine", "machine")]
+		[InlineData(KeyOnly, null, "default")]
 		public void PolicyWinsOverMachineValueOverDefault(string policy, string machine, string expected)
 		{
 			if (policy != null)
 			{
-				SetMachineValue(@"Software\Policies\DalnoVikTests", policy);
+				SetMachineValue(@"Software\Policies\DalnoVikTests", policy == KeyOnly ? null : policy);
 			}
 			SetMachineValue(Key, machine);
 
@@ -82,6 +104,21 @@
 
 			Assert.Equal(640, Registry.CurrentUser.OpenSubKey(Key + @"\Menues").GetValue("Width"));
 			Assert.Equal(640, GuiPersistance.LoadValue("Menues", "Width", 0));
+			Assert.Equal(7, GuiPersistance.LoadValue("Menues", "Height", 7));
+		}
+
+		// false: nothing was ever saved under Menues. true: the Menues key is there, but empty.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LoadValueGivesTheDefaultForMissingAndEmptySubKey(bool subKeyExists)
+		{
+			GuiPersistance.InitializeGuiPersistance(Key);
+			if (subKeyExists)
+			{
+				CreateUserKey(Key + @"\Menues");
+			}
+
 			Assert.Equal(7, GuiPersistance.LoadValue("Menues", "Height", 7));
 		}
 
